ImmutableMailMessageSummary repeats itself and is harder to follow than its job requires. The rule that a null string becomes an empty interned one is written out separately for each value. RelatedMessageIds decides which ids to append through two flags, a shared loop, two counters and computed array positions. Simplify this so that each rule is stated once and the order of the related ids can be read directly from the code. All results must stay as they are, including case-insensitive matching, the order of ids and returning References itself when nothing is missing.

The constructor applies one rule four times: if the argument is not null, intern it, otherwise use string.Empty. Subject, MessageId, ThreadUid and InReplyTo each spell out that conditional, with only the argument name changing. The comment above Subject already describes it as a single rule for the subject, message id, thread uid and reply id, but the code does not express it that way. Someone who changes the rule has to find all four copies, and a slip in one of them would be easy to overlook.

RelatedMessageIds is the heavier problem. It starts from References, sets addInReplyTo and addMessageId to whether each id is non-empty, and then runs one loop that clears a flag when a matching reference turns up. After that it counts the remaining flags, allocates an array of References.Length plus count, copies the references over, and writes each id at References.Length plus addedCount. The intent is only to append InReplyTo and then MessageId, each unless References already has it. The two flags, count and addedCount are all bookkeeping for that one sentence.

The question asked of both ids is identical: is this id non-empty and absent from References, ignoring case? I want that question in one private method, IsMissingFromReferences, which combines string.IsNullOrEmpty with Array.Exists and the same OrdinalIgnoreCase comparison. The getter then becomes two independent steps, one per id, each appending to relatedMessageIds when the answer is yes. The order of the two steps is the order of the result, so no index arithmetic remains.

For the constructor, a small static InternOrEmpty method holds the conditional, and all four assignments call it. References is a different case. A null array falls back to emptyArray and its entries are interned in place, so I leave that handling alone rather than stretch the new method to cover it.

One subtle case decides how the membership check has to work. If InReplyTo and MessageId are equal to each other but neither appears in References, the present loop leaves both flags set and both ids are appended. If I checked MessageId against the growing relatedMessageIds array, the second one would disappear. That may look tidier, but it changes what threading receives, and this is a simplification only. The check therefore looks at References and nothing else, and I put a comment on the method saying so. The summary at the top says ids already listed are skipped, which is loose enough to suggest the other behaviour, so I tighten that wording too.

Take References [a, b], InReplyTo B and MessageId c, the example the getter's own comment uses. Today the loop compares b with B at index 1, ignores case and clears addInReplyTo, while addMessageId stays true. So count is 1, the new array has length 3, and c is written at index 2, giving [a, b, c]. With the new steps, IsMissingFromReferences returns false for B and true for c, so only the second step appends, and the result is again [a, b, c].

Now take References [a], InReplyTo x and MessageId X. Today neither flag is cleared, count is 2, and the two ids go to indexes 1 and 2, which gives [a, x, X]. In the new form the first step produces [a, x]. The second step still compares X only with a, finds it missing and produces [a, x, X]. If the check ran against the growing array instead, this input would end as [a, x], which is exactly the difference I want to avoid.

When both ids are empty or already present, the getter must hand back References itself rather than a copy. The assignment relatedMessageIds = References stays in front of the two steps, and neither step runs in that situation, so the same array instance is returned. With a null references argument and no other ids, that instance is the shared empty array, as it is now.

The present code also calls string.Intern again on InReplyTo and MessageId while filling the new array. The constructor has already interned both values, so the second call only looks up the instance it was given. I drop it, and the array still holds the same string instances. The null-forgiving operator on InReplyTo stays, because the compiler does not learn from IsMissingFromReferences that the value is non-null.

There is a small cost to accept. When both ids are missing, the two steps allocate an intermediate array that is discarded, and References is scanned once per id instead of in one shared loop. I considered collecting the missing ids in a list and joining once, but that allocates as well and brings back a layer of bookkeeping. Reference lists are probably short, and the value is built lazily on first read, so I prefer the plain form. The spread syntax should need no newer language version, since emptyArray is, as far as I recall, already initialised with a collection expression.

NormalizedSubject has the same kind of excess on a smaller scale: a null check, an assignment and a separate return for what ??= says in one statement. The factory is still invoked with Subject only while normalizedSubject is null, and its result is still interned before it is stored. The normalizedSubject field is public, so I keep its name and accessibility, and a value already set there is still returned without calling the factory. The repository interface returns these summaries in read-only lists and takes the same kind of factory, and nothing it relies on changes.

Tests should pin down the results rather than the helpers. The useful cases are a reply id matching a reference in different case, both ids missing, both ids equal to each other but absent from References, and nothing to add, where the returned array should be the same instance as References. A constructor case with null subject, message id, thread uid and reply id should give four empty strings. One more should read NormalizedSubject twice and check that the factory runs once.

@@ -2,7 +2,7 @@
  * Read-only message summary used for threading. The constructor interns every string and turns
  * nulls into empty strings, and two values are built lazily on first read. NormalizedSubject comes
  * from the supplied factory; RelatedMessageIds joins References with InReplyTo and MessageId,
- * skipping any id already listed.
+ * skipping either id when References already lists it.
  */
 using OfficeSuite.Mail.Common.Contracts;
 using OfficeSuite.Organizer.Common.Interfaces;
@@ -18,17 +18,17 @@
 		Id = id;
 		// Interning lets equal ids and subjects across many summaries share one instance; a null
 		// subject, message id, thread uid or reply id becomes empty.
-		Subject = subject != null ? string.Intern(subject) : string.Empty;
-		MessageId = messageId != null ? string.Intern(messageId) : string.Empty;
+		Subject = InternOrEmpty(subject);
+		MessageId = InternOrEmpty(messageId);
 		References = references ?? emptyArray;
-		ThreadUid = threadUid != null ? string.Intern(threadUid) : string.Empty;
+		ThreadUid = InternOrEmpty(threadUid);
 		for (int i = 0; i < References.Length; i++)
 		{
 			// Overwrites entries in the array that was passed in, because References is that same
 			// array; the shared empty array has no entries to touch.
 			References[i] = string.Intern(References[i]);
 		}
-		InReplyTo = inReplyTo != null ? string.Intern(inReplyTo) : string.Empty;
+		InReplyTo = InternOrEmpty(inReplyTo);
 		this.normalizedSubjectFactory = normalizedSubjectFactory;
 	}
 
@@ -40,12 +40,7 @@
 		{
 			// Computed on first read and then cached; the factory receives the already interned
 			// Subject.
-			if (normalizedSubject == null)
-			{
- 				normalizedSubject = string.Intern(normalizedSubjectFactory.Invoke(Subject));
-			}
-
-			return normalizedSubject;
+			return normalizedSubject ??= string.Intern(normalizedSubjectFactory.Invoke(Subject));
 		}
 	}
 	public string MessageId { get; }
@@ -63,44 +58,14 @@
 				// MessageId c give [a, b, c].
 				relatedMessageIds = References;
 
-				bool addInReplyTo = !string.IsNullOrEmpty(InReplyTo), addMessageId = !string.IsNullOrEmpty(MessageId);
-				for(int i = 0; i < References.Length; i++)
+				if (IsMissingFromReferences(InReplyTo))
 				{
-					if (References[i].Equals(InReplyTo, StringComparison.OrdinalIgnoreCase))
-					{
-						addInReplyTo = false;
-					}
-
-					if (References[i].Equals(MessageId, StringComparison.OrdinalIgnoreCase))
-					{
-						addMessageId = false;
-					}
-
-					if (!addInReplyTo && !addMessageId)
-					{
-						break;
-					}
+					relatedMessageIds = [.. relatedMessageIds, InReplyTo!];
 				}
 
-				if (addInReplyTo || addMessageId)
+				if (IsMissingFromReferences(MessageId))
 				{
-					int count = 0;
-					if (addInReplyTo) count++;
-					if (addMessageId) count++;
-					int addedCount = 0;
-					relatedMessageIds = new string[References.Length + count];
-					References.CopyTo(relatedMessageIds, 0);
-
-					if (addInReplyTo)
-					{
-						relatedMessageIds[References.Length + addedCount] = string.Intern(InReplyTo!);
-						addedCount++;
-					}
-
-					if (addMessageId)
-					{
-						relatedMessageIds[References.Length + addedCount] = string.Intern(MessageId);
-					}
+					relatedMessageIds = [.. relatedMessageIds, MessageId];
 				}
 			}
 
@@ -110,4 +75,16 @@
 
 	public string? normalizedSubject;
 	private string[]? relatedMessageIds;
+
+	private static string InternOrEmpty(string? value)
+	{
+		return value != null ? string.Intern(value) : string.Empty;
+	}
+
+	// Looks at References only, so InReplyTo and MessageId are never compared with each other.
+	private bool IsMissingFromReferences(string? id)
+	{
+		return !string.IsNullOrEmpty(id)
+			&& !Array.Exists(References, reference => reference.Equals(id, StringComparison.OrdinalIgnoreCase));
+	}
 }
